The presence-server session handlers pause for a fixed one second at three points. Two pauses wrap the login UI reset when the console reconnects to the preferred server. One comes before the UI reset after a disconnect, and one before the service-ready check once address versions arrive. Each pause blocks the handling thread, and nobody can shorten, lengthen or turn them off without rebuilding.

The length of these pauses should be a setting on the main form. The default must keep today's behaviour. Zero should skip the pauses entirely, and a negative value should be refused rather than accepted.

Today the handlers pause with literal one-second sleeps. When Event_PSPreference finds that the connected server differs from the first preferred one, it saves the new server order. It then sleeps one second, calls InitAfterPSDisconnect, sleeps another second and calls PSLoginRequest. Event_PSDisconnect sets the status text, advances the server choice and calls PSReconnect, then sleeps one second before InitAfterPSDisconnect. Event_AddressListVersion clears the status text and sleeps one second before checking m_bIsUserListUpdateSessionComplete and possibly sending the service-ready notice.

The value 1000 is repeated in four calls across three handlers, and nothing ties them together. Someone who wants the console to recover faster on a reliable network has to find each one. So does someone who needs more settling time for a slow presence server. All four sleeps block whatever thread delivers the session event, so the length matters in practice.

I want one value that states how long a session-step pause lasts, readable and settable on the form, with a single helper that every one of those places calls. Program already constructs FormMain directly, so whatever reads settings at startup can set the value after construction. The event handlers stay unchanged in what they do and in what order.

One alternative is a separate setting per site, for example one for the preference reconnect and one for the ready check. These pauses all do the same job of letting the session settle between steps, and today they share the same length. Splitting them would add knobs nobody has a reason to tune apart. Another alternative is to drop the sleeps and rely on PSReconnect's own timing. That changes behaviour for everyone, whereas a setting whose default is 1000 leaves the current timing exactly as it is.

The setting is a private int with a public property, PSSessionStepDelay, defaulting to 1000. The property's setter rejects negative values with ArgumentOutOfRangeException. This matters because Thread.Sleep treats -1 as an infinite wait, which would hang the handler for good, and other negative values throw anyway. Failing at assignment names the mistake where it is made, rather than in the middle of a reconnect. The helper sleeps only when the value is greater than zero, so 0 means no pause at all rather than a zero-length sleep that still yields the thread.

With the default of 1000, the mismatch path in Event_PSPreference still pauses 1000 ms, resets the UI, pauses 1000 ms and then calls PSLoginRequest, two seconds in total as before. Event_PSDisconnect still waits 1000 ms before InitAfterPSDisconnect. If the value is set to 250, the preference path waits 250 ms twice, 500 ms in total, and the disconnect path waits 250 ms. If it is set to 0, InitAfterPSDisconnect runs immediately after PSReconnect in the disconnect handler. Event_AddressListVersion then goes straight from clearing the status text to the ready check.

The three comments that speak of one-second pauses become false once the length is configurable, so each needs rewording. The comment above the preference-path sleeps says each Sleep blocks for one second and the path pauses two seconds. The note in Event_PSDisconnect says the UI reset follows a one-second pause. The comment in Event_AddressListVersion says it blocks for one second before the ready check. Each should now refer to the configured pause and, where useful, mention the one-second default. The comment in Event_PSDisconnect about the fixed English status text stays as it is apart from that final clause.

On threading, the property is probably set from the UI thread during startup, while the handlers probably run on the session's event thread. Reads and writes of an int are atomic. A change made while a reconnect is under way takes effect at the next pause, which is acceptable for a timing preference. I am not adding locking for it. The helper reads the field once per call, so a single pause cannot see two different values.

Nothing else in the handlers moves. The order of PSReconnect, setTryNextPresenceServer, InitAfterPSDisconnect, PSLoginRequest and the ready check is untouched, and so are the login flags and every status message. Callers that never set the new property get identical behaviour, which keeps every existing call path working as it does now.

A test should pin down several things. A freshly constructed form reports 1000. Setting 0 and 250 reads back the same values. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. With 0, the helper returns without measurable delay. With 1000, it takes roughly a second. If the handlers can be driven in a test harness, the disconnect path should call InitAfterPSDisconnect without waiting when the value is 0.

@@ -29,6 +29,46 @@
 	public partial class FormMain : System.Windows.Forms.Form
 	{	
 		#region Session Event Handler
+
+		/// <summary>
+		/// Milliseconds to pause between presence-server session steps: around the login UI reset
+		/// when reconnecting to the preferred server, before the UI reset after a disconnect, and
+		/// before the service-ready check once address versions arrive. 0 skips these pauses.
+		/// </summary>
+		private int m_nPSSessionStepDelay = 1000;
+
+		/// <summary>
+		/// Gets or sets the pause, in milliseconds, used between presence-server session steps.
+		/// The default is 1000; 0 turns the pauses off, and negative values are rejected.
+		/// </summary>
+		public int PSSessionStepDelay
+		{
+			get
+			{
+				return m_nPSSessionStepDelay;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PSSessionStepDelay must not be negative.");
+				}
+				m_nPSSessionStepDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Blocks the calling thread for PSSessionStepDelay milliseconds, or returns at once when
+		/// it is 0.
+		/// </summary>
+		private void PauseBetweenPSSessionSteps()
+		{
+			int delay = m_nPSSessionStepDelay;
+			if(delay > 0)
+			{
+				Thread.Sleep(delay);
+			}
+		}
 
 		/// <summary>
 		/// Passes a prompt to FrmEvt_ExecutePrompt only if it is non-null, the console's terminal
@@ -667,11 +707,11 @@
 				m_oAttendantConsoleInfoManager.SetPreferencePresenceServer(preference.PresenceServerList);
 				m_oAttendantConsoleInfoManager.SaveData();
 
-				// Each Sleep blocks the calling thread for one second, so this path pauses two
-				// seconds around the UI reset.
-				Thread.Sleep(1000);
+				// Each pause blocks the calling thread for PSSessionStepDelay milliseconds (one
+				// second by default), so this path pauses twice that around the UI reset.
+				PauseBetweenPSSessionSteps();
 				InitAfterPSDisconnect();
-				Thread.Sleep(1000);
+				PauseBetweenPSSessionSteps();
 
 				// PS로 로그인을 다시한다.
 				PSLoginRequest();
@@ -699,7 +739,8 @@
 			Logger.Info(Logger.LogCategory.UI, "==================================================================");
 
 			// The status text is fixed English rather than a resource string; the server choice is
-			// then advanced before PSReconnect, and the UI reset follows a one-second pause.
+			// then advanced before PSReconnect, and the UI reset follows the configured session
+			// step pause (one second by default).
 			SetControlText(m_lbLoginStatus, "Disconnected from presence server");
 
 			m_oAttendantConsoleInfoManager.setTryNextPresenceServer();	
@@ -707,7 +748,7 @@
 			PSReconnect(true);
 
 			// 로그인 관련 UI 초기화 작업("Disconnect from Server" or "Auto Connection failed" ) 
-			Thread.Sleep(1000);
+			PauseBetweenPSSessionSteps();
 			InitAfterPSDisconnect();
 		}
 
@@ -976,9 +1017,10 @@
 			}
 			#endregion
 
-			// Clears the status text and then blocks for one second before the ready check.
+			// Clears the status text and then blocks for the configured session step pause (one
+			// second by default) before the ready check.
 			SetControlText(m_lbLoginStatus, "");
-			Thread.Sleep(1000);
+			PauseBetweenPSSessionSteps();
 
 			// This handler sets the flag only at its end, so its own first run arrives here with
 			// the value from entry; the ready notice and ShowAndRunAfterPSLogin need it already
